Every normal bullet that hits something fades out over the same 0.2 seconds, whichever gun fired it. Code that sets up a bullet should be able to choose how long this fade lasts for that bullet, including no fade at all, so that heavy shots can linger and rapid fire can clear quickly. Bullets set up as they are today must keep the 0.2 second fade.

Once a bullet reports a hit, Update takes Time.deltaTime / 0.2f off alpha each frame, and the bullet is removed when the fade is over. The 0.2f is a literal inside that expression, and Init accepts only an index and the objects to ignore, so the code that creates a bullet has no say in how long its remains stay in the scene. The mesh is hidden as soon as the fade starts, which means this duration is really about how long the trail lingers.

The natural moment to choose the duration is when the bullet is set up, so I add an Init overload that takes a fade time in seconds. Ship code already calls Init with an index and an ignore list, in one place straight after AddComponent, so an inspector field would be no help for bullets built that way. The two-argument Init stays and forwards a default of 0.2f, so those calls compile and behave as they do now. Forwarding also means the default is applied on every such call, so a duration from an earlier setup cannot carry over. The new signature cannot be confused with the existing call that passes TYPE.BULLET_NORMAL, because the second and third parameter types differ.

Zero needs its own branch. Dividing by it gives infinity in a normal frame and NaN when deltaTime is also zero, and NaN never compares below zero, so the bullet could stay forever in a paused game. For any fade time that is not above zero I set alpha to -1 directly, which ends the fade in the first Update that sees the hit. Negative values take the same route; otherwise they would make alpha grow.

At 60 frames per second, a bullet set up with two arguments loses about 0.083 of alpha per frame and drops below zero after about 13 frames, both now and afterwards. With a fade time of 0.5 the step becomes about 0.033, so the fade takes about 30 frames, where today 0.5 cannot be asked for at all. With 0 the alpha goes from 1 to -1 in a single frame, even if deltaTime is 0.

The comment above the subtraction and the class description both state 0.2 seconds as a fixed fact, so they have to describe it as the default instead. A test should pin down that the two-argument setup still fades over 0.2 seconds, that 0.5 takes two and a half times as long, and that zero and negative values finish in one Update with deltaTime at zero. One thing still has to be checked in the scene: the trail renderer has its own lifetime, so a fade much longer than that probably shows nothing extra towards the end.

@@ -1,14 +1,19 @@
 /*
  * A normal bullet attack object. Init registers it with the base class as BULLET_NORMAL and
  * lightens its rigidbody. Once the base reports a hit, Update hides the mesh and fades the tint
- * alpha of the mesh and trail materials over about 0.2 seconds. It then removes the bullet from
+ * alpha of the mesh and trail materials over the fade time given to Init, or about 0.2 seconds
+ * when none is given. It then removes the bullet from
  * the attack-object manager and destroys it, and impacts spawn the effect manager's fire prefab.
  */
 using UnityEngine;
 
 public class NormalBullet : BulletBase
 {
+    // Seconds a bullet takes to fade out after a hit when Init is given no other value.
+    const float DEFAULT_FADE_TIME = 0.2f;
+
     float alpha;
+    float fade_time = DEFAULT_FADE_TIME;
 
 	public NormalBullet(){
 	}
@@ -17,6 +22,15 @@
 	// 初期化処理
 	//--------------------------------------------------
 	public void Init(int _index, GameObject[] ignore_object){
+		Init (_index, ignore_object, DEFAULT_FADE_TIME);
+	}
+
+	//--------------------------------------------------
+	// 初期化処理 (フェード時間指定)
+	// _fade_time: seconds the fade takes after a hit; zero or less removes the bullet at once.
+	//--------------------------------------------------
+	public void Init(int _index, GameObject[] ignore_object, float _fade_time){
+		fade_time = _fade_time;
 		Init (_index, TYPE.BULLET_NORMAL, ignore_object);
 		Rigidbody rigid = this.gameObject.GetComponent<Rigidbody>();
 		if(rigid != null)
@@ -47,9 +61,17 @@
 
         if(IsHit())
         {
-            // Alpha drops by 1 every 0.2 seconds; at 60 frames per second that is about 0.083 per
-            // frame, so it falls below zero after about 13 frames.
-            alpha -= (Time.deltaTime / 0.2f);
+            // Alpha drops by 1 every fade_time seconds; with the default 0.2 at 60 frames per second
+            // that is about 0.083 per frame, so it falls below zero after about 13 frames.
+            if(fade_time > 0.0f)
+            {
+                alpha -= (Time.deltaTime / fade_time);
+            }
+            else
+            {
+                // No fade wanted: go below zero at once, without dividing by zero.
+                alpha = -1.0f;
+            }
             
             MeshRenderer mRenderer = this.gameObject.GetComponent<MeshRenderer>();
             mRenderer.enabled = false;
